Every request sent through AppServerConnection holds the calling thread until the server answers, and so does disconnecting. An admin tool calling from a UI thread freezes for as long as the server takes, and nobody can give up on a slow answer.

Callers need non-blocking ways to send a request and to disconnect. A request caller must be able to cancel the wait, knowing the server may still carry the request out. After a non-blocking disconnect the object should report disconnected at once, and a Connect made meanwhile must survive. The blocking methods keep their present behaviour.

ExecuteRequest has the shape of an asynchronous call but none of the benefit. It starts the exchange with BeginExecute, passes null for the last two arguments, and calls EndExecute on the very next statement, so the calling thread sits in EndExecute until the answer is there. The comment beside it says as much. The service connection already offers a begin and end pair; the class simply gives callers no way to use the gap between the two.

Disconnect inherits the same wait, because the header comment says it sends its request through ExecuteRequest and clears the session ID afterwards. A tool that closes a connection from its UI thread therefore waits for a courtesy message to the server, and the result of that message is of little interest, since the session ID is cleared whether or not the request succeeds.

Take a server that needs five seconds to answer. Today ExecuteRequest returns after those five seconds and the thread can do nothing else in between. With a method that returns Task<Response>, the caller gets a pending task back as soon as BeginExecute has returned, and the same Response arrives through the task about five seconds later. The server is no faster; the thread is free.

The simplest alternative is to wrap ExecuteRequest in Task.Run. That only moves the blocked thread into the pool, and it delays stamping the session ID to some later moment, when a disconnect may already have cleared it. Task<ResponseList>.Factory.FromAsync over the existing IAsyncResult is a better fit. It needs BeginExecute called exactly as it is called now, and it calls EndExecute itself once the result is complete. I also don't want the blocking method to wait on the asynchronous one, because exceptions and scheduling would then behave differently for present callers. ExecuteRequest keeps its direct begin and end pair.

What the two forms should share is what surrounds the wait. Before it, a token is added if the request has none and the request goes into a RequestList. After it, an empty or missing ResponseList raises the "No response received" exception, and otherwise the first response is validated and returned. I put those into createRequestList and getResponse, so both forms accept and reject the same things. The present code tests for a non-empty list a second time after the throw has already ruled out the empty case, so that inner condition can go without any change in result.

One detail matters more once calls overlap. The present lines read _serviceConnection twice, once to begin and once to end. A Connect can store a new service connection between those reads, and EndExecute would then get a result that belongs to another object. The window is tiny while the two statements are adjacent, but it lasts for the whole wait if the end step reads the field late. Both forms therefore take a local reference first and use it for both halves.

Cancellation needs an honest meaning. Nothing in these lines shows a way to abort a request on the service connection, so a token can do only two things: stop a request that has not been sent, and end the caller's wait for one that has. ExecuteRequestAsync checks the token before it touches the request, so an already cancelled token sends nothing and stamps nothing. After the send, cancelling ends the wait with OperationCanceledException while the server may still do the work. The method's documentation has to say that plainly, because a caller who retries a cancelled request could run it twice.

For the wait itself I use Task.WhenAny over the pending exchange and a completion source that the token triggers. If the exchange finishes first, its result or its exception comes through unchanged. If the token wins, the exchange is left to finish by itself, and FromAsync still calls EndExecute, so the begin and end pair stays balanced. A late failure has no caller left to receive it, so a continuation logs it as a warning. The completion source runs its continuations asynchronously, so that whoever cancels does not end up running the waiting code on its own thread.

Disconnecting is the part that calls for thought, because copying the blocking order would be wrong. Disconnect clears _sessionIdentifier after the answer. If the asynchronous form did the same, the object would claim to be connected throughout the wait, a second disconnect would send the same request again, and a Connect made meanwhile would find the object still connected and keep the session that is about to end.

So DisconnectAsync sends first, clears the session ID second and waits last. An async method runs on the caller's thread up to its first incomplete await, and in ExecuteRequestAsync that point lies after both createRequestList and BeginExecute. By the time it hands back its task, the request already carries the ID in its parameter and in its token, so clearing the field takes nothing from it. Nothing after the wait writes to the field, so a late answer cannot wipe out a newer session.

With a session ID of "s1" and the same five-second server, Disconnect today leaves the object connected with "s1" until the answer arrives. DisconnectAsync sends "s1", and when it returns its task IsConnected is already false. If the caller then connects and receives "s2", the answer to the first request arrives later and SessionGUID is still "s2".

A failed disconnect request should be treated as the blocking form treats it: logged, with the local state reset anyway. The asynchronous form catches exceptions around its wait for that reason, so its task does not fault because the server was unreachable. It takes no cancellation token. The state is already cleared when the task is handed out, so a caller who loses interest can simply stop awaiting it. Both forms build their request in createDisconnectRequest, which keeps the service provider, the method name and the parameter identical on the wire.

I leave Connect as a blocking call. It logs in through a ReconnectProcess, and I would have to check whether that type offers any non-blocking entry point; pushing it onto a pool thread would be the same disguise I rejected for requests. What does deserve a sentence on Connect is that it may be called while an earlier asynchronous disconnect is still waiting. Its signature and behaviour stay put, as do those of ExecuteRequest and Disconnect, so existing callers should notice nothing.

Tests probably need a stand-in server that holds its answer back, since the service connection comes from a factory. They should pin that ExecuteRequestAsync returns an unfinished task while the answer is withheld, and that an empty response list gives the same exception message in both forms. They should also pin that a token cancelled beforehand sends nothing, and that cancelling mid-wait gives OperationCanceledException. For disconnecting, the important cases are that IsConnected is false before the answer, that a second call sends no second request, that a refused request does not fault the task, and that a session opened during the wait is still there afterwards.

@@ -6,9 +6,14 @@
  * connection and stamps it with the session ID, so Connect must succeed before requests are sent.
  * Disconnect sends its request through ExecuteRequest and then clears the session ID, whether or
  * not that request succeeded.
+ * ExecuteRequestAsync and DisconnectAsync do the same work without holding the calling thread while
+ * the server answers. DisconnectAsync clears the session ID as soon as its request is sent, so a
+ * late answer never touches a session opened in the meantime.
  */
 using System;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Meldanix.Common.Core;
 using Meldanix.Core.AdvancedAdmin.Common.Enumerations;
@@ -22,6 +27,10 @@
     /// <summary>
     /// Application Server Connection 
     /// </summary>
+    /// <remarks>
+    /// ExecuteRequest and Disconnect block until the server answers. Callers that must not block,
+    /// such as a UI thread, use ExecuteRequestAsync and DisconnectAsync instead.
+    /// </remarks>
     public class AppServerConnection : Connection
     {
         private const string DesktopServiceProviderName = "OnBase\\desktop";
@@ -29,7 +38,8 @@
 
         /// <summary>
         /// Set only by a successful Connect and not cleared by Disconnect; the ServiceConnection
-        /// property hides it once the session ID is cleared.
+        /// property hides it once the session ID is cleared. Each request holds its own reference
+        /// while it waits, so a later Connect may replace the value under a pending request.
         /// </summary>
         private ServiceConnection _serviceConnection = null;
         private string _sessionIdentifier = null;
@@ -86,6 +96,10 @@
 
         public const string SessionIdParameterName = "sessionid";
 
+        /// <summary>
+        /// Logs in and stores the new session; blocks until the login has succeeded or failed. It
+        /// may be called while an earlier DisconnectAsync is still waiting for its answer.
+        /// </summary>
         public override void Connect()
         {
             // Calling Connect twice is harmless; the second call only logs and keeps the existing
@@ -135,26 +149,64 @@
                 return;
             }
 
+            Request disconnectRequest = createDisconnectRequest();
+
+            try
+            {
+                Response response = ExecuteRequest(disconnectRequest);
+            }
+            catch (Exception ex)
+            {
+                // Failures are logged and swallowed so that local state is still reset below.
+                Utilities.Log(Microsoft.Extensions.Logging.LogLevel.Error, string.Format("Disconnect failed: {0}", ex));
+            }
+
+            // Cleared even when the server call failed, so afterwards the object reports
+            // disconnected whatever state the server is in.
+            _sessionIdentifier = null;
+        }
+
+        /// <summary>
+        /// Disconnects without blocking the caller. IsConnected is already false when the call
+        /// returns; the task completes once the server has answered or the request has failed.
+        /// As with Disconnect, a failed request is logged and not thrown.
+        /// </summary>
+        public async Task DisconnectAsync()
+        {
+            if (!IsConnected)
+            {
+                Utilities.Log(Microsoft.Extensions.Logging.LogLevel.Information, "Not connected: " + ToString());
+                return;
+            }
+
+            // ExecuteRequestAsync stamps and sends the request before it returns its task, so the
+            // request no longer depends on the identifier cleared below.
+            Task<Response> pending = ExecuteRequestAsync(createDisconnectRequest());
+
+            // Cleared before the wait, not after it: a second disconnect then sends nothing, and
+            // a session opened during the wait is not wiped out when the answer arrives.
+            _sessionIdentifier = null;
+
+            try
+            {
+                await pending.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Utilities.Log(Microsoft.Extensions.Logging.LogLevel.Error, string.Format("Disconnect failed: {0}", ex));
+            }
+        }
+
+        private Request createDisconnectRequest()
+        {
             Request disconnectRequest = new Request();
             disconnectRequest.ServiceProvider = DesktopServiceProviderName;
             disconnectRequest.Name = DisconnectMethodName;
-            // SessionGUID is read here and again inside ExecuteRequest for the token, so the
+            // SessionGUID is read here and again in createRequestList for the token, so the
             // identifier must be cleared only after the request has been sent.
             disconnectRequest.AddParameter(SessionIdParameterName, SessionGUID);
 
-            try
-            {
-                Response response = ExecuteRequest(disconnectRequest);
-            }
-            catch (Exception ex)
-            {
-                // Failures are logged and swallowed so that local state is still reset below.
-                Utilities.Log(Microsoft.Extensions.Logging.LogLevel.Error, string.Format("Disconnect failed: {0}", ex));
-            }
-
-            // Cleared even when the server call failed, so afterwards the object reports
-            // disconnected whatever state the server is in.
-            _sessionIdentifier = null;
+            return disconnectRequest;
         }
 
         protected override bool Validate()
@@ -245,7 +297,73 @@
             return serviceLoginInformation;
         }
 
+        /// <summary>
+        /// Sends one request and blocks until the server answers.
+        /// </summary>
         public Response ExecuteRequest(Request request)
+        {
+            RequestList requestList = createRequestList(request);
+
+            // Begin and end must run on the same object, even if Connect replaces the field.
+            ServiceConnection serviceConnection = _serviceConnection;
+            IAsyncResult result = serviceConnection.BeginExecute(requestList, null, null);
+            // EndExecute is called right after BeginExecute, so the call blocks until the server
+            // answers.
+            ResponseList responselist = serviceConnection.EndExecute(result);
+
+            return getResponse(request, responselist);
+        }
+
+        /// <summary>
+        /// Sends one request without blocking the caller while the server answers. The request is
+        /// stamped and sent before the task is returned; all failures surface through the task.
+        /// </summary>
+        /// <param name="request">Request to send</param>
+        /// <param name="cancellationToken">
+        /// Prevents the send if already cancelled. Later it only ends the wait: the server may
+        /// still carry out a request that has been sent.
+        /// </param>
+        public async Task<Response> ExecuteRequestAsync(Request request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            RequestList requestList = createRequestList(request);
+
+            ServiceConnection serviceConnection = _serviceConnection;
+            IAsyncResult result = serviceConnection.BeginExecute(requestList, null, null);
+            Task<ResponseList> pending = Task<ResponseList>.Factory.FromAsync(result, serviceConnection.EndExecute);
+
+            ResponseList responselist = await waitForResponses(pending, cancellationToken).ConfigureAwait(false);
+
+            return getResponse(request, responselist);
+        }
+
+        private static async Task<ResponseList> waitForResponses(Task<ResponseList> pending, CancellationToken cancellationToken)
+        {
+            // Asynchronous continuations keep the waiting code off the thread that cancels.
+            TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                Task completed = await Task.WhenAny(pending, cancelled.Task).ConfigureAwait(false);
+                if (completed != pending)
+                {
+                    // The exchange still runs to its end; a late failure has no caller left to
+                    // receive it, so it is logged here.
+                    Task lateFailure = pending.ContinueWith(
+                        late => Utilities.Log(Microsoft.Extensions.Logging.LogLevel.Warning, string.Format("Abandoned request failed: {0}", late.Exception)),
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted,
+                        TaskScheduler.Default);
+
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await pending.ConfigureAwait(false);
+        }
+
+        private RequestList createRequestList(Request request)
         {
             // A token the caller has already set is kept; only requests without one get the
             // current session ID.
@@ -259,24 +377,20 @@
             RequestList requestList = new RequestList();
             requestList.Add(request);
 
-            IAsyncResult result = _serviceConnection.BeginExecute(requestList, null, null);
-            // EndExecute is called right after BeginExecute, so the call blocks until the server
-            // answers.
-            ResponseList responselist = _serviceConnection.EndExecute(result);
-
+            return requestList;
+        }
+
+        private static Response getResponse(Request request, ResponseList responselist)
+        {
             if (responselist == null || responselist.Count == 0)
             {
                 throw new Exception(string.Format("Service Provider '{0}' Request '{1}': No response received", request.ServiceProvider, request.Name));
             }
 
-            Response response = null;
-            if (responselist != null && responselist.Count > 0)
-            {
-                // Only the first response is used, which matches the single request in the list;
-                // Validate runs on it before it is returned.
-                response = (Response)responselist[0];
-                response.Validate();
-            }
+            // Only the first response is used, which matches the single request in the list;
+            // Validate runs on it before it is returned.
+            Response response = (Response)responselist[0];
+            response.Validate();
 
             return response;
         }
